A move order settles at creation whether the ship is travelling or only fine-tuning its place, and two things make that answer stale. Spreading a group's destinations apart rewrites a ship's destination without asking again, so a ship can set off on a real journey as if already in position. Waiting for crew steers the ship to its own center using the move's own state, which can freeze its current heading as though ordered. Ships should travel normally in both cases: a wait must leave the order untouched and report the held heading as intended.

The move command carries two flags, _adjustingPosition and _adjustingRotation, that say whether the ship is still travelling or merely nudging itself into place. The constructor sets them from the distance to Location, the bounding radius, and the planar part of the ship's current velocity. That is a sound test at that instant. The trouble is that the answer depends on Location and on where the ship is, and both can change before the journey really begins.

The first stale case is separation. SetLocation in SeparationState writes the spread-out destination straight into Location and does nothing else. The flags still describe the point the command was built with. The shared Command code calls SeparateMoveCommands on ordinary groups of moves, so this is the normal route for a group order and not a corner case.

With a bounding radius of 10 and a TargetReachedDistanceSizeRatio of 1.5, the threshold is 30. A ship ordered to a point 25 away starts with _adjustingPosition true. If separation pushes its destination out to 60, the flag is still true under the present lines, although 60 is well past 30. If Rotation is null and the thruster routine leaves the flag set, the end of SetThrusterActivations then writes the current heading into Rotation on the first tick. With the new lines the same write asks the question again, 60 <= 30 is false, and the ship starts out travelling with no heading imposed.

The second case is the crew wait. While crew are assigned off ship, dest becomes Ship.DetWorldCenter, but the base routine still receives _adjustingPosition and _adjustingRotation by reference. It is being told that the destination is zero units away, so it probably concludes that the ship has arrived and sets the position flag. I infer that from the way the flag is used; the constructor's own test would certainly say so at distance zero.

Whatever the routine does with it, the heading lock at the bottom of the method does not know that a wait is going on. Take a plain move to a point 200 away, with Rotation null and the ship heading 40°. If the flag comes back true during the wait, Rotation becomes 40° and stays there. When the crew are aboard, the order is no longer "go there" but "go there and face 40°", which nobody asked for. Under the new lines Rotation is still null at that moment, 200 <= 30 is false, and the ship leaves as an ordinary traveller.

My approach is to have one place that decides the phase and to call it whenever its inputs have been changed behind its back. ResetAdjustmentPhase holds the constructor's logic unchanged, fed by DistToDest, which gives 0 without a Location just as the constructor's local did. IsInAdjustRange holds the distance half, because GetRenderedRotation repeats exactly that expression for AI ships and would otherwise be a second copy to keep in step.

I considered putting the reset in the Location setter, which would catch every writer. Location is a serialized property, though, and a setter with side effects would probably run during loading, before the ship or its thrusters can be relied on, and could overwrite the saved flags. Calling the reset from SetLocation is narrower and safe. If the separation routine writes a command several times while it settles, each write recomputes the flags and the last one counts; the cost is one distance and at most one velocity reading per write.

For the wait I considered simply guarding the heading lock with a check on WaitForCrew. That stops the frozen heading but leaves the flags altered by a destination that was never the real one, so the ship could still leave in the wrong phase. Giving the routines local copies solves both: during a wait the copies start out true, the routines may do what they like with them, and the method returns before anything is written back. Outside a wait the copies go back into the fields immediately after the base call, so ordinary moves behave as they do today.

A held ship still needs a heading to hold. Today the lock supplies one by writing to Rotation. Since I no longer want the order changed, the waiting branch fills in the local rotation with Ship.DetRotation when nothing else has provided one. If a rotation is ordered, it is passed on as before, so a ship told to face a certain way can still turn on the spot while it waits. The one subtle difference is that the fallback follows the current heading each tick instead of a fixed remembered one, so a ship that is knocked round does not swing back. That seems acceptable for a wait.

The end of the wait moves to the top of the method. It clears WaitForCrew as before and then resets the phase, because the ship may have drifted or been built into a different place since the order was given. It has to come before the branch for strafing and missing locations, since that branch forces both flags to true and must have the last word. Collision avoidance now runs after the clearing instead of before it; I do not expect it to look at WaitForCrew, but that is worth checking.

I deliberately leave collision avoidance running during a wait. The present code overrides its dest but still forwards the target velocity and magnitude it computes, and I have no reason to alter that. Only the two phase flags it takes are now the copies.

GetCurrentIntendedRotation needs to follow. Unless the move is a strafe or has no Location, it answers with the direction to Location, less FlightDirection, whenever _wasAdjustingPosition is false. Once a wait stops disturbing the flags, a distant move would report that travel direction throughout the wait, while the ship is in fact sitting still on its heading. So a waiting command answers with GetWorldRotation, or with Ship.DetRotation when no rotation is ordered, which is what the thrusters are aiming for. Callers see that from the first moment of the wait.

There is no change to what is saved. The flags keep their names and their Optional attributes, and no field is added. A game saved halfway through a wait under the old behaviour may already hold a frozen Rotation, and nothing distinguishes that from a real order, so it will be honoured. The change does alter simulated movement, so every machine in a multiplayer game has to run the same build. Moves whose Location is set by some other route keep the phase they have; I am only addressing separation and the wait.

Tests should pin the two examples: a destination moved from 25 to 60 by separation must leave the command travelling, and one moved from 60 to 25 must leave it fine-tuning. For the wait, Rotation must still be null after several ticks with crew off ship, the intended rotation must equal the ship's heading, and the first tick with everyone aboard must clear WaitForCrew and start in the travelling phase. A strafing command should keep both flags true through all of it, and a move with no wait should still lock its heading on arrival.

@@ -1,8 +1,9 @@
 /*
  * Drives a ship toward a world location, optionally ending at a fixed rotation or at one measured
- * relative to a tracked target. The constructor decides from distance and current velocity whether
- * the ship is already only fine-tuning position and rotation. Each tick, SetThrusterActivations
- * reuses those flags and may shift the destination for collision avoidance or crew waiting before
+ * relative to a tracked target. Distance and current velocity decide whether the ship is already
+ * only fine-tuning position and rotation; this is settled at construction and again when the
+ * destination is spread apart or a crew wait ends. Each tick, SetThrusterActivations reuses those
+ * flags and may shift the destination for collision avoidance or crew waiting before
  * handing off to the base thruster logic. UpdateImpl can replace the move with an attack or follow
  * when its target point lies on a visible ship. Static helpers spread several move destinations
  * apart and convert moves aimed at an object. Three nested widgets let the player drag the
@@ -76,8 +77,9 @@
 		public ObjectID? TargetObjectID { get; set; }
 
 		/// <summary>
-		/// Passed by ref into the avoidance and thruster routines, which may update it; it is
-		/// serialized so a reloaded command resumes in the same phase.
+		/// The avoidance and thruster routines may update it through a copy, which is written back
+		/// except while waiting for crew; it is serialized so a reloaded command resumes in the
+		/// same phase.
 		/// </summary>
 		[Serialize(Optional = true)]
 		private bool _adjustingPosition;
@@ -102,18 +104,36 @@
 			CollisionAvoidance = collisionAvoidance;
 			WaitForCrew = waitForCrew;
 
-			var dist = Location == null ? 0f : ship.DetWorldCenter.DistanceTo(Location.Value);
+			ResetAdjustmentPhase();
+
+			AddWidgets();
+		}
+
+		/// <summary>
+		/// Whether a ship at the given distance from its destination only needs to fine-tune its
+		/// position instead of travelling there. Strafing ships always fine-tune.
+		/// </summary>
+		[Pure]
+		private bool IsInAdjustRange(float dist)
+		{
 			// Example: bounding radius 10 and ratio 1.5 give a threshold of 30, so a destination
-			// 25 away starts directly in the position-adjusting phase.
-			_adjustingPosition = ForceDestinationRotation ||
-				dist <= ship.WorldBoundingRadius * 2 * ship.Rules.TargetReachedDistanceSizeRatio;
+			// 25 away is handled directly in the position-adjusting phase.
+			return ForceDestinationRotation ||
+				dist <= Ship.WorldBoundingRadius * 2 * Ship.Rules.TargetReachedDistanceSizeRatio;
+		}
+
+		/// <summary>
+		/// Decides the phase flags from the ship's current position and velocity. Must be called
+		/// again whenever the destination is rewritten or the ship was held back from travelling.
+		/// </summary>
+		private void ResetAdjustmentPhase()
+		{
+			_adjustingPosition = IsInAdjustRange(DistToDest);
 			// Rotation adjusting starts at once only if the ship is also close enough and its
 			// planar speed (the XY part of the current velocity) is at or below
 			// AdjustRotationVelocity.
 			_adjustingRotation = ForceDestinationRotation ||
-				(_adjustingPosition && ship.Thrusters.GetCurrentSRV().XY.Length <= ship.Rules.AdjustRotationVelocity);
-
-			AddWidgets();
+				(_adjustingPosition && Ship.Thrusters.GetCurrentSRV().XY.Length <= Ship.Rules.AdjustRotationVelocity);
 		}
 
 		[GenericConstructor]
@@ -213,6 +233,10 @@
 
 		public override Direction? GetCurrentIntendedRotation()
 		{
+			// A ship waiting for crew holds station, so it intends the ordered rotation or, without
+			// one, the heading it already has. The phase flags describe the journey after the wait.
+			if (WaitForCrew)
+				return GetWorldRotation() ?? Ship.DetRotation;
 			// _adjustingPosition would still be true if we are turning towards the
 			// destination, but we are not moving there yet. The _wasAdjustingPosition
 			// flag fill fix that.
@@ -250,6 +274,13 @@
 
 		public override void SetThrusterActivations()
 		{
+			// Waiting ends for good once no crew is assigned off ship. The ship may have drifted in
+			// the meantime, so the phase is decided again from where it is now.
+			if (WaitForCrew && Ship.Crew.OffShipAssigned.Count == 0)
+			{
+				WaitForCrew = false;
+				ResetAdjustmentPhase();
+			}
 			// With no location, or when strafing, the ship holds station and turns in place.
 			if (ForceDestinationRotation || !Location.HasValue)
 			{
@@ -257,6 +288,11 @@
 				_adjustingPosition = true;
 				_adjustingRotation = true;
 			}
+			// The routines below work on copies of the phase flags, so that holding station for
+			// crew is not mistaken for having arrived at the ordered location.
+			bool waiting = WaitForCrew;
+			bool adjustingPosition = waiting || _adjustingPosition;
+			bool adjustingRotation = waiting || _adjustingRotation;
 			// Origin stays at the ordered location; dest may be moved by avoidance or crew waiting
 			// below.
 			var origin = Location ?? Ship.DetWorldCenter;
@@ -267,22 +303,24 @@
 			if (CollisionAvoidance)
 			{
 				AdjustDesiredDestForAvoidance(ref dest, ref rotation, ref targetVelocity,
-					out velocityMagnitude, ref _adjustingPosition, _adjustingRotation);
-			}
-			if (WaitForCrew)
-			{
-				// Waiting ends for good once no crew is assigned off ship; until then the ship
-				// targets its own center and holds.
-				if (Ship.Crew.OffShipAssigned.Count == 0)
-					WaitForCrew = false;
-				else
-					dest = Ship.DetWorldCenter;
+					out velocityMagnitude, ref adjustingPosition, adjustingRotation);
+			}
+			if (waiting)
+			{
+				// The ship targets its own center and, unless told otherwise, keeps its heading.
+				dest = Ship.DetWorldCenter;
+				rotation ??= Ship.DetRotation;
 			}
 			// Momentum is dropped only for plain moves that are not the last confirmed command.
 			bool noMomentum = !ForceDestinationRotation && !CollisionAvoidance &&
 				Ship.Commands.LastConfirmedCommand != this;
-			SetThrusterActivations(origin, dest, rotation, ref _adjustingPosition,
-				ref _adjustingRotation, targetVelocity, velocityMagnitude, noMomentum: noMomentum);
+			SetThrusterActivations(origin, dest, rotation, ref adjustingPosition,
+				ref adjustingRotation, targetVelocity, velocityMagnitude, noMomentum: noMomentum);
+			// A wait leaves both the phase and the ordered rotation as they were.
+			if (waiting)
+				return;
+			_adjustingPosition = adjustingPosition;
+			_adjustingRotation = adjustingRotation;
 			// Once in position with no rotation ordered, the current heading is locked so the ship
 			// stops turning.
 			if (_adjustingPosition && RotationTarget == null && Rotation == null)
@@ -448,12 +486,12 @@
 			// kinda tricky since _adjustingPosition is only true until we reach the destination.
 			if (desiredRot != null)
 				return desiredRot.Value;
-			// For AI ships the constructor's distance test is repeated; player ships use the live
-			// phase flag.
+			// For AI ships the distance test is repeated for the given origin; player ships use the
+			// live phase flag.
 			if (PlayerTimeGiven == Time.MaxValue)
 			{
 				// No player inputs, AI ship
-				if (ForceDestinationRotation || dist <= Ship.WorldBoundingRadius * 2 * Ship.Rules.TargetReachedDistanceSizeRatio)
+				if (IsInAdjustRange(dist))
 					return Ship.Rotation;
 				return origin.DirectionTo(loc) - (float)Ship.FlightDirection;
 			}
@@ -606,7 +644,11 @@
 
 			public void SetLocation(int i, Vector2 location)
 			{
-				MoveCommands[i].Location = location;
+				var command = MoveCommands[i];
+				command.Location = location;
+				// The phase was decided for the old destination, which may have been much closer or
+				// farther away than the new one.
+				command.ResetAdjustmentPhase();
 			}
 		}
 	}
